When checking a battle object, drag input turns it through RotateBattleObject, but nothing puts it back the way it was placed. The only way to see the default orientation again is to reload the asset bundle. Viewers need a quick way to reset the rotation to the placed orientation.

Load clones the bundle prefab, copies the container's local Euler angles onto it, parents it under the container, and sets its local depth. After that, RotateBattleObject only ever subtracts from the clone's localEulerAngles, scaled by 0.5 on Y and 0.25 on X. An input of (10, 4) applied twice takes 10 degrees off Y and 2 off X. Nothing records where the object started. The only way back is to call LoadBattleObject again, which goes through UnLoad and a full ResourceManager reload and does nothing at all while _isLoading is set. That is heavy for what is only a view reset.

I want to remember the orientation the clone has once Load has finished placing it, and offer a public method that restores it. I store the clone's localRotation as a Quaternion, captured right after localPosition is assigned. By that point the clone is already parented, so the value is its real local orientation under the container, not the pre-parenting angles the earlier comment talks about. One alternative is to re-copy the container's localEulerAngles. That would not match, because the parenting step changes the local angles. Undoing by subtracting accumulated input is also fragile, because Euler angles wrap and may be re-expressed once X passes 90. Restoring a stored Quaternion avoids both problems.

The capture sits inside the assetBundleGo != null branch, so a failed or missing load keeps the existing instance together with its stored rotation, and the two stay consistent. Calling the reset before anything has loaded finds objectGo null and does nothing, the same way RotateBattleObject behaves. The field starts as Quaternion.identity, but it is only read when objectGo exists, and by then Load has written it.

A test should load an object, apply (10, 4) twice, and check that the angles have changed. After the reset, localRotation should equal the value it had straight after Load. A second load must replace the stored rotation, so a reset after it returns to the new object's placement and not the old one's.

@@ -18,6 +18,10 @@
 	private GameBattleObjectBase objectBase;
 	private bool _isLoading = false;
 	private string _objectName = string.Empty;
+	/// <summary>
+	/// Local rotation of objectGo right after Load placed it; restored by ResetBattleObjectRotation.
+	/// </summary>
+	private Quaternion _initialLocalRotation = Quaternion.identity;
 
 	public void LoadBattleObject(string objectName) {
 		if(!_isLoading) {
@@ -60,6 +64,7 @@
 			}
 			
 			objectGo.transform.localPosition = localPos;
+			_initialLocalRotation = objectGo.transform.localRotation;
 
 		}
 
@@ -159,4 +164,16 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns the loaded object to the orientation it had right after Load placed it,
+	/// undoing every RotateBattleObject call since then.
+	/// </summary>
+	public void ResetBattleObjectRotation() {
+
+		if(objectGo != null) {
+			objectGo.transform.localRotation = _initialLocalRotation;
+		}
+
+	}
 }
